The rules panel gives no sign that something on it has been altered but not saved, and it offers no way back to the values it was last filled with. With fourteen inputs on a scrolling page, someone who nudges a number by accident can save it along with an intended edit, or leave believing everything is stored. Show beside the save button which settings differ from the loaded ones, and let the user discard those edits in one click. The lock must cover the new button too; saving and loading otherwise work as they do today.

The panel is a plain form over the settings. Loading writes values into the controls, saving sends whatever the controls hold, and between the two nothing remembers what was loaded. The action row holds a single button, Save rules, and it looks the same whether zero or ten inputs have been altered. The need follows directly from that: the panel has no baseline, so it can neither say what is different nor put it back.

This matters because the save sends the result of Edited() as one whole update. If I set "Unreachable after" to 5 on purpose and also bump "Never less than" from 10 to 11 while passing over it, both go out together. Naming the differing settings next to the save button puts the accidental one in sight at the moment it counts.

The first question is what the baseline should be. The obvious candidate is the TaskPierSettings object handed to LoadSettings, compared field by field with the controls. That does not work well, because loading adjusts values to fit the boxes. UnreachableAfterPolls is clamped to between 1 and 100, so a stored 250 is shown as 100. Compared with the settings object, that box would count as altered before anyone touches it, and discarding could never clear the mark.

So I take the baseline from the controls themselves, right after they are filled. With the same stored 250, the remembered value is 100, the box shows 100, and nothing is pending. It also avoids holding on to an object that belongs to somebody else and could be changed later.

Today the lock walks a literal array of controls inside SetCanChange, with a warning that any new input must be added there. The new behaviour needs the same set of inputs for three more jobs: remembering, comparing and restoring. A second list would invite the two to drift apart, so I move the set into one field, _inputs, which pairs each control with a name. The lock iterates that field and then handles the two buttons. The warning moves along with it, since a forgotten input now misses both the lock and the tracking.

The names repeat the row captions, which is a small duplication. I accept it because the median check box has an empty row caption and needs a name of its own anyway, and because deriving the names from the rows would mean reworking how every row is built. Whoever rewords a caption has to reword the name as well, and a comment at the field says so.

Take a concrete run. The panel is loaded with an unreachable limit of 3 and a floor of 10, and the user sets them to 5 and 15. Under the present lines the boxes show 5 and 15 and nothing else happens; getting back means remembering 3 and 10. Under the new lines the label reads "Not saved: Never less than, Unreachable after", and pressing Discard changes puts 10 and 3 back and empties the label. Putting the boxes back by hand empties it too, because the comparison is against values rather than a flag that only ever gets set.

The label sits in a flow row and could grow long if many settings differ, so it names at most three and counts the rest. Five altered settings give three names followed by "and 2 more". The names come in the order of the list, which follows the rows, so the text does not jump around as edits are made in a different sequence.

Number boxes need some care. NumericUpDown raises ValueChanged when a typed number is committed, which happens on leaving the box or pressing Enter, not on each keystroke. I could listen to the text instead, but reading Value halfway through typing makes the control parse and constrain the text at once, so typing 15 into a box with a minimum of 10 would turn the first 1 into 10. I listen to ValueChanged and accept that a typed number is marked only once it is committed.

That choice decides when the discard button is available. The tempting rule is to enable it only while something is pending, but then a user who types a number and goes straight for the button finds it disabled, and clicking a disabled button does not move the focus out of the box. So the button follows the lock exactly as the save button does. Clicking it takes the focus, the number is committed, and the restore then overwrites it. Pressing it with nothing pending writes the same values back and has no effect.

The save button keeps its present rule as well. Disabling it when nothing is pending would suffer from the same focus problem, and it would take away a save that works today. The main form drives this panel through SetCanChange, LoadSettings and ScrollToTop and listens to Status and Saved; none of those signatures change, and discarding raises neither event, because nothing has been stored and there is nothing for the rest of the window to react to.

Loading while edits are pending still replaces them, as it does now. While LoadSettings assigns the controls one after another, the change handlers run against the previous baseline, so the label text may pass through intermediate states. That all happens synchronously on the UI thread, and the last step records the new baseline and recomputes the label, so it ends up empty. Before the first load there is no baseline at all, and an input without a remembered value is never reported as pending. After a successful save the returned settings are probably loaded back into the panel, which would clear the label with no further work; that path is worth confirming when trying it out.

The success codes box is compared as text. Swapping a space for a comma therefore counts as unsaved even though the codes are the same. Comparing the parsed codes would be stricter, but the remembered value must also serve for restoring, and the text as shown is the honest thing to put back. Locking the panel while edits are pending leaves both the edits and the label in place; they can be discarded once it is unlocked again.

A test should load settings, alter one control of each kind (a number, the check box and the codes text) and check that the label names each of them, then press the discard button and check that Edited() returns the loaded values again and the label is empty. It should also cover an out-of-range stored value such as the 250 above leaving the label empty after loading, four altered settings giving "and 1 more", and SetCanChange(false) disabling both buttons along with every input. The button press needs the panel on a visible form, because PerformClick does nothing on a control that cannot be selected.

@@ -3,8 +3,9 @@
  * numeric boxes, a text box and a check box. LoadSettings fills the controls from a
  * TaskPierSettings, and Edited reads them back into a RulesUpdate. SaveAsync sends that update
  * through the ServiceClient, reports the outcome through Status, reloads the returned settings and
- * then raises Saved. The panel starts locked, and SetCanChange unlocks or locks every input and
- * the save button together.
+ * then raises Saved. LoadSettings also remembers what the controls show, so that the panel can
+ * name the settings that are edited but not saved, and put them back on request. The panel starts
+ * locked, and SetCanChange unlocks or locks every input and both buttons together.
  */
 using System.Windows.Forms;
 using SOLMEVIO.Tools.WinFormsKit;
@@ -47,6 +48,26 @@
     private readonly NumericUpDown _unreachable = Ui.Number(1, 100, 90);
 
     private readonly Button _save;
+    private readonly Button _discard;
+
+    // Unsaved edits.
+    /// <summary>The pending label names this many settings and only counts the rest.</summary>
+    private const int MaxNamed = 3;
+
+    /// <summary>Names the settings that differ from the loaded ones, empty when none do.</summary>
+    private readonly Label _pending = new()
+    {
+        AutoSize = true, Anchor = AnchorStyles.Left,
+    };
+
+    /// <summary>
+    /// Every input with the name the pending label uses for it. The names follow the row captions,
+    /// so reword both together.
+    /// </summary>
+    private readonly (Control Input, string Name)[] _inputs;
+
+    /// <summary>What each input showed right after the last LoadSettings.</summary>
+    private readonly Dictionary<Control, object> _loaded = new();
 
     /// <summary>
     /// Carries a message and a flag, which SaveAsync sets to true for an error and false for
@@ -93,6 +114,26 @@
 
         _save = Ui.Button("Save rules", async (_, _) => await SaveAsync());
         ThemeApplier.MarkPrimary(_save);
+        _discard = Ui.Button("Discard changes", (_, _) => DiscardEdits());
+
+        _inputs =
+        [
+            (_interval, "Check every"),
+            (_parallel, "Servers at the same time"),
+            (_timeout, "Give a server up after"),
+            (_sqlConnect, "SQL connect timeout"),
+            (_sqlCommand, "SQL query timeout"),
+            (_retention, "Keep run history"),
+            (_success, "Task Scheduler success codes"),
+            (_grace, "Missed after"),
+            (_overrun, "Overrun after"),
+            (_median, "Use the median"),
+            (_factor, "Median factor"),
+            (_minRuns, "History needed"),
+            (_floor, "Never less than"),
+            (_unreachable, "Unreachable after"),
+        ];
+        foreach (var (input, _) in _inputs) Watch(input);
 
         var actions = new FlowLayoutPanel
         {
@@ -100,6 +141,8 @@
             Padding = new Padding(0, 4, 0, 4),
         };
         actions.Controls.Add(_save);
+        actions.Controls.Add(_discard);
+        actions.Controls.Add(_pending);
 
         Controls.Add(actions);
         Controls.Add(Ui.Group("When a job counts as bad", rules));
@@ -114,14 +157,11 @@
 
     public void SetCanChange(bool canChange)
     {
-        // This list is the only place the lock is applied, so any new input must be added here or
-        // it stays editable while the rest are locked.
-        foreach (var control in new Control[]
-        {
-            _interval, _parallel, _timeout, _sqlConnect, _sqlCommand, _retention,
-            _success, _grace, _overrun, _median, _factor, _minRuns, _floor,
-            _unreachable, _save,
-        }) control.Enabled = canChange;
+        // Any new input must be added to _inputs, or it stays editable while the rest are locked
+        // and its edits are neither named nor discarded.
+        foreach (var (input, _) in _inputs) input.Enabled = canChange;
+        _save.Enabled = canChange;
+        _discard.Enabled = canChange;
     }
 
     public void LoadSettings(TaskPierSettings s)
@@ -146,6 +186,11 @@
         _minRuns.Value     = Math.Clamp(s.Rules.OverrunMedianMinRuns, 1, 100);
         _floor.Value       = Math.Clamp(s.Rules.OverrunMedianFloorMinutes, 1, 1440);
         _unreachable.Value = Math.Clamp(s.Rules.UnreachableAfterPolls, 1, 100);
+
+        // Taken from the controls and not from s, so a value that was clamped to fit its box does
+        // not count as an edit.
+        foreach (var (input, _) in _inputs) _loaded[input] = ValueOf(input);
+        ShowPending();
     }
 
     /// <summary>
@@ -181,6 +226,53 @@
         },
     };
 
+    private static object ValueOf(Control input) => input switch
+    {
+        NumericUpDown number => number.Value,
+        CheckBox box => box.Checked,
+        _ => input.Text,
+    };
+
+    private void Watch(Control input)
+    {
+        switch (input)
+        {
+            // Not TextChanged: reading Value while a number is being typed would parse and
+            // constrain the half-typed text.
+            case NumericUpDown number: number.ValueChanged += (_, _) => ShowPending(); break;
+            case CheckBox box: box.CheckedChanged += (_, _) => ShowPending(); break;
+            default: input.TextChanged += (_, _) => ShowPending(); break;
+        }
+    }
+
+    /// <summary>Before the first LoadSettings there is nothing to differ from.</summary>
+    private bool IsPending(Control input) =>
+        _loaded.TryGetValue(input, out var value) && !value.Equals(ValueOf(input));
+
+    private void ShowPending()
+    {
+        var names = _inputs.Where(i => IsPending(i.Input)).Select(i => i.Name).ToList();
+        var text = names.Count == 0
+            ? ""
+            : "Not saved: " + string.Join(", ", names.Take(MaxNamed));
+        if (names.Count > MaxNamed) text += $" and {names.Count - MaxNamed} more";
+        _pending.Text = text;
+    }
+
+    /// <summary>Puts back what the last LoadSettings showed. Nothing is sent.</summary>
+    private void DiscardEdits()
+    {
+        foreach (var (input, value) in _loaded)
+        {
+            switch (input)
+            {
+                case NumericUpDown number: number.Value = (decimal)value; break;
+                case CheckBox box: box.Checked = (bool)value; break;
+                default: input.Text = (string)value; break;
+            }
+        }
+    }
+
     private async Task SaveAsync()
     {
         // The await resumes on the UI thread, so the controls can be touched directly afterwards.
